When scripts recompile or the editor reloads its domain while this engine is swapped in, all the static swap state is lost. Our engine then stays the active object selector for the rest of the editor session, and the engine it displaced is never restored. The revert also restores the displaced engine without checking what is active now, so a different engine picked in the preferences during the swap gets overwritten. The swap should be undone reliably after a reload, and a choice made by the user in the meantime should be left alone.

Today ActivateEngine asks the bridge for the active engine. If that engine's name differs from EngineName, it stores the engine object in s_PreviousActiveSearchEngine, sets s_ToggledOff and makes our engine active. RevertToPreviousActiveSearchEngine runs from EndSession, or from RestoreEngineIfIdle when no session is open. It only acts while s_ToggledOff is true, and it then sets the active engine back to the stored engine's name.

All of that lives in static fields. A domain reload resets static fields to their initializers, so after a recompile s_ToggledOff is false and the stored engine is null, while Unity's active engine setting still names our engine. Every later RestoreEngineIfIdle call does nothing because the flag is cleared. Every later ActivateEngine call finds the name already equal to EngineName and records nothing. Nothing in the class can ever hand control back, and the rest of the editor keeps using our selector.

Take a concrete case. An engine named Classic is active and a field calls ActivateEngine. Classic is recorded, the flag is set and ours becomes active. A script change triggers a reload. Afterwards the flag is false and the record is null. The field calls RestoreEngineIfIdle, nothing happens, and our engine stays active until someone changes it by hand. With the new lines, ActivateEngine also writes "Classic" into SessionState under a key of our own. After the reload an InitializeOnLoadMethod reads it back, sets s_ToggledOff again and restores the name into the static field. It then schedules RestoreEngineIfIdle on EditorApplication.delayCall, so Classic becomes active again once the editor has settled.

SessionState suits this because it survives domain reloads and is cleared when the editor quits, which matches the lifetime of a swap that is meant to be temporary. EditorPrefs would also survive a quit, but it is shared across projects, so a stale record from one project could be replayed in another. I want to store only the engine's name, not the engine object, and the current revert already uses only `.name`. So I replace s_PreviousActiveSearchEngine with a private string field. It is private, so no other file depends on its type.

I defer the post-reload revert through delayCall rather than calling it straight from the load method. The search service probably registers its engines lazily, so setting the active engine during InitializeOnLoadMethod could run before they are ready. The deferred call goes through RestoreEngineIfIdle rather than the private revert, so the s_CurrentlyActive check still holds. That flag starts false after a reload. If a session has begun again before the delayed call runs, the revert is left to EndSession as it is today.

The second weakness is in the revert itself. It calls SetActiveSearchEngine with the recorded name unconditionally. Suppose Classic was recorded and ours is active, and then the user switches to an engine named Advanced in the preferences. The next RestoreEngineIfIdle silently switches them back to Classic. With the new lines the revert first asks the bridge for the active engine. It restores the recorded name only if the active engine is still EngineName. Otherwise it just drops the record, so Advanced stays. In both branches the flag, the static name and the SessionState entry are cleared, so the record never outlives the revert. I put that clearing into one small helper so the two paths cannot drift apart.

This check also helps the reload path. If something else changed the active engine between the reload and the delayed call, that change wins. I don't add a null check on the engine returned by the bridge, because ActivateEngine already dereferences it the same way. For the SessionState read I pass null as the default and test with string.IsNullOrEmpty. The missing-record case then does not depend on any particular sentinel.

Repeated ActivateEngine calls behave as before. The name comparison still stops a second call from overwriting the record, so the engine that was active before the first call is the one restored. That is also true when the flag was restored from SessionState after a reload. If the active engine is no longer ours when ActivateEngine runs, for example after the user changed it, the name differs. A fresh record is then written, replacing any stale one, which is the right engine to return to.

Callers see no change in signatures. ActivateEngine and RestoreEngineIfIdle keep their names and take no arguments, so ObjectFieldElement compiles and calls them as before. The two differences are deliberate. The displaced engine now comes back after a reload without any caller asking, and a revert no longer overrides a different engine chosen in the meantime. EndSession, SelectObject and SetSearchFilter stay the same.

The file header says the revert only acts while the flag is set, which remains true. It does not mention that the record survives reloads or that a changed active engine is left alone, so I extend it with that. The new code needs `using UnityEditor;` for SessionState, EditorApplication and InitializeOnLoadMethod. It sits alphabetically between System and UnityEditor.SearchService.

Tests should cover these points. After ActivateEngine from Classic, the SessionState key holds "Classic". After RestoreEngineIfIdle the key is erased and Classic is active. To simulate a reload, clear the statics and invoke the load method, then check that Classic comes back once delayCall runs. If another engine was made active before the revert, it must still be active afterwards, and the key must still be erased. With no record present, the load method must schedule nothing and leave the active engine untouched. One limit remains: a swap outstanding when the editor quits is still not covered, since SessionState does not survive a quit.

@@ -3,13 +3,17 @@
  * displaced once a selector session ends, or when asked while no session is open. ActivateEngine
  * records the displaced engine and sets a flag, and the revert only acts while that flag is set,
  * so reverting without a prior swap does nothing. The session and swap state is static, so every
- * instance shares it. Selection opens the shared AdvancedObjectSelectorWindow, and filter changes
+ * instance shares it. The displaced engine's name is also kept in SessionState, so a swap still
+ * outstanding when the domain reloads is undone after the reload. The revert only hands control
+ * back while this engine is still the active one; if another engine was chosen in the meantime,
+ * that choice is kept. Selection opens the shared AdvancedObjectSelectorWindow, and filter changes
  * are passed on to that same window.
  */
 using Localization;
 using LogicToolkit.Editors;
 using LogicToolkit.UnityEditorBridge.SearchService;
 using System;
+using UnityEditor;
 using UnityEditor.SearchService;
 using UnityEngine;
 
@@ -23,7 +27,11 @@
         private static bool s_ToggledOff = false;
         private static bool s_CurrentlyActive = false;
 
-        private static IObjectSelectorEngine s_PreviousActiveSearchEngine = null;
+        private static string s_PreviousActiveSearchEngineName = null;
+
+        // Survives domain reloads within the editor session, so a swap made before a script
+        // recompile can still be undone afterwards.
+        private const string k_PreviousEngineSessionKey = "App.Blackboard.Data.ObjectSelectorSearchEngine.PreviousEngine";
 
         public string name
         {
@@ -31,6 +39,23 @@
             {
                 return EngineName;
             }
+        }
+
+        [InitializeOnLoadMethod]
+        private static void RestoreSwapAfterReload()
+        {
+            string recordedEngineName = SessionState.GetString(k_PreviousEngineSessionKey, null);
+            if (string.IsNullOrEmpty(recordedEngineName))
+            {
+                return;
+            }
+
+            s_ToggledOff = true;
+            s_PreviousActiveSearchEngineName = recordedEngineName;
+
+            // The session flag starts cleared after a reload, so the swap is undone once the
+            // editor has finished loading instead of waiting for the next field to ask.
+            EditorApplication.delayCall += RestoreEngineIfIdle;
         }
 
         public static void ActivateEngine()
@@ -42,7 +67,8 @@
             if (engineChanged)
             {
                 s_ToggledOff = true;
-                s_PreviousActiveSearchEngine = previousControlSearchEngine;
+                s_PreviousActiveSearchEngineName = previousControlSearchEngine.name;
+                SessionState.SetString(k_PreviousEngineSessionKey, s_PreviousActiveSearchEngineName);
 
                 ObjectSelectorSearchBridge.SetActiveSearchEngine(EngineName);
             }
@@ -62,10 +88,23 @@
         {
             if (s_ToggledOff == true)
             {
-                ObjectSelectorSearchBridge.SetActiveSearchEngine(s_PreviousActiveSearchEngine.name);
-                s_PreviousActiveSearchEngine = null;
-                s_ToggledOff = false;
+                // Only hand control back while this engine is still the active one; if the active
+                // engine was changed during the swap, that choice is kept and the record of the
+                // displaced engine is simply dropped.
+                IObjectSelectorEngine currentEngine = ObjectSelectorSearchBridge.GetActiveSearchEngine();
+                if (EngineName == currentEngine.name)
+                {
+                    ObjectSelectorSearchBridge.SetActiveSearchEngine(s_PreviousActiveSearchEngineName);
+                }
+                ClearSwapRecord();
             }
+        }
+
+        private static void ClearSwapRecord()
+        {
+            s_PreviousActiveSearchEngineName = null;
+            s_ToggledOff = false;
+            SessionState.EraseString(k_PreviousEngineSessionKey);
         }
 
         public virtual void BeginSession(ISearchContext context)
